The step-based empty-space search stops short of what actually blocks a box. Each direction grows in double steps of `toExpand`, gets one last single step, and is then switched off. Every face of the result can therefore sit up to almost one `toExpand` away from the neighbouring busy bound or the environment wall. With coarse steps this wastes a lot of free space and leaves thin slivers between regions.

Boxes found by `expandEmptyBoundFromBound` should end much closer to what stops them. The precision should be adjustable, and it must be possible to turn the refinement off to get today's results.

Today `expandEmptyBoundFromBound` works in whole steps. In the first pass every active direction tries a step of `toExpand*2`. When that fails, the direction is switched off in `expandFlags` and gets one single step of `toExpand`. After that the direction is never tried again. The outer loop runs until a full pass grows nothing. By then every direction has failed its double step and then either failed or taken its single step.

So each face stops somewhere inside the last `toExpand` before the obstacle, the env wall or the `maxSize` limit. The leftover gap is anything from zero up to just under `toExpand`. The cause is that the step length never shrinks. Once the smallest step it knows no longer fits, the search gives up on that direction.

Take an example and assume, as the name suggests, that `expandAlongVector` moves one face by the given vector. Let `toExpand` be 1, a face start at x = 1, and a busy bound begin at x = 4.7 on that axis. The double step takes the face to 3. The next double step to 5 overlaps the busy bound, so the direction is switched off. The single step to 4 is accepted. The face stays at 4 and leaves a 0.7 wide strip that belongs to no region. Across six faces and many regions these strips add up. Callers that build levels or graphs from the found boxes probably see them as unexplained holes.

The fix I want is to close that last stretch with a bisection. After the step loop ends, each direction that was asked for tries `toExpand/2`, then `toExpand/4`, and so on. Each halved step is kept only if the grown box passes the same test as a normal step. The test is unchanged: both corners inside `env`, size within `maxSize` via `Utils.checkDimLessEqualThan`, and `intersectStrict` returning -1.

Greedy halving is correct here because the remaining gap in a direction is known to be shorter than `toExpand` when the loop ends. If the gap is at least half a step, that half is taken and what is left is shorter than half. If not, it was already shorter than half. By induction, after k halvings the gap is shorter than `toExpand / 2^k`.

The only subtlety is whether later growth of other faces can break that bound. It cannot. Growing the box sideways can only bring more obstacles into play. It never removes one, and `env` and `maxSize` are fixed, so the gap in a switched-off direction can only shrink.

With four halvings the example continues from face 4. A step of 0.5 reaches 4.5 and is kept. A step of 0.25 would reach 4.75, past 4.7, and is refused. A step of 0.125 reaches 4.625 and is kept. A step of 0.0625 reaches 4.6875 and is kept. The gap drops from 0.7 to 0.0125.

If the obstacle were at exactly 4, the single step to 4 already touches it. Every halved step would overlap, so nothing moves and the result is the same as today. That assumes `intersectStrict` treats touching faces as not overlapping, as its name and the existing single-step acceptance suggest.

There were other options. Computing the exact distance from each face to the nearest bound would give a perfect snap. But it needs to know which axis and sign each entry of `BoundUtils.expandDirections` stands for, and how `expandAlongVector` treats negative directions. Both live elsewhere, and this file only ever uses them through the existing calls. A bisection uses exactly the calls and the acceptance test the loop already relies on, so it cannot disagree with the loop about what counts as free.

Making the step loop itself shrink its steps was also possible. But it would feed the first-cycle rule. That rule returns false when an axis pair never grew in the first pass, and it would start to accept regions that are only a fraction of a step wide. I want that rule to keep its meaning. So the refinement runs after the loop and after the first-cycle check, and it does not touch `expansionDone`.

Because the loop switches `expandFlags` off in place, the refinement cannot read the caller's wishes from that array once the loop is done. I take a clone right after the initial overlap check and use it to decide which directions get refined. Directions the caller disabled stay untouched. The caller's array still comes back with its entries set to false, as it does now, and the comment saying so stays true.

The acceptance test now has three users: the double step, the single step and the halved steps. I move it into one private helper so the three cannot drift apart. The two existing conditions call that helper with the same arguments, so their behaviour is identical.

The precision becomes an optional `int refineSteps` parameter on the ref overload and on the wrapper that returns a `Bounds`. Its default is 4, and the wrapper passes it through. Existing calls such as `busyBounds.expandEmptyBoundFromBound(bh, expand, toExpand, environment)` still compile. The overloads differ in a ref argument and in arity, so resolution is unchanged. Those calls now get refined boxes, which is the point.

Passing 0 or a negative value skips the halving loop completely and gives today's result. The fast variant grows through `BoundUtils.expandBoundCoordinate` and `checkAndLimitExpantionAgainstOtherBound`, whose gap guarantees I cannot read from here, so I leave it alone.

Edge cases need a look. The flat-box check after the loop still runs after refinement. Refinement only grows boxes, so it can never produce a flat one that was not flat before. A failure from the initial overlap or from the first-cycle rule still returns false before any refinement, so `r` keeps its current value in those cases. Refining one face can also change the box size on that axis, but every halved step goes through the `maxSize` check, so the limit holds. The order of refinement, direction 0 to 5, is greedy. An earlier face may take room that a later one on the same axis could also have used under `maxSize`, but that only matters when the size limit is the binding constraint.

A test should pin down several things. First, build a list with one busy box and an env, expand a small box toward it with `toExpand` 1, and check that the resulting face is within 1/16 of the busy box but never strictly intersecting it. Second, check that `refineSteps` 0 reproduces the whole-step face exactly. Third, check that a region whose gap on some axis is narrower than one step still returns false, which shows the first-cycle rule is unchanged. Fourth, check that directions set to false by the caller do not move.

@@ -73,7 +73,8 @@
     }
 
     // expand a bound, checking against the others. Things shoudlnt have a size bigger than maz dim
-    public bool expandEmptyBoundFromBound(ref Bounds r, bool[] expandFlags, float toExpand, Vector3 maxSize, Bounds env)
+    // refineSteps is how many halved steps close the gap the whole steps leave (0 turns it off)
+    public bool expandEmptyBoundFromBound(ref Bounds r, bool[] expandFlags, float toExpand, Vector3 maxSize, Bounds env, int refineSteps = 4)
     {
         if (expandFlags == null)
         {
@@ -83,6 +84,9 @@
         // A starting box that already overlaps a stored bound fails at once and r is left
         // untouched.
         if (intersectStrict(r) != -1) return false;
+
+        // expandFlags is switched off while growing, keep what was asked for the final refinement
+        bool[] requested = (bool[])expandFlags.Clone();
 
 
         bool[] expansionDone = new bool[6];
@@ -99,14 +103,12 @@
                 if (expandFlags[i] == false) continue; // nothing to do
 
                 // Each active direction first tries a double step. When that fails, the direction
-                // is switched off for good and gets one last single step. expandFlags is changed
-                // in place, so a caller's array comes back with the finished directions set to
-                // false.
+                // is switched off for the loop and gets one last single step; the gap still left
+                // is closed with halved steps after the loop. expandFlags is changed in place, so
+                // a caller's array comes back with the finished directions set to false.
                 Vector3 v = BoundUtils.expandDirections[i]*toExpand*2;
                 Bounds newBound = BoundUtils.expandAlongVector(r, v);
-                // A grown box is kept only if both corners stay inside env, no side goes past
-                // maxSize and it overlaps no stored bound.
-                if (env.Contains(newBound.min) && env.Contains(newBound.max) && Utils.checkDimLessEqualThan(newBound.size, maxSize) && intersectStrict(newBound) == -1)
+                if (canGrowTo(newBound, maxSize, env))
                 {
                     expanded = true;
                     expansionDone[i] = true;
@@ -118,7 +120,7 @@
 
                 v = BoundUtils.expandDirections[i]*toExpand*1;
                 newBound = BoundUtils.expandAlongVector(r, v);
-                if (env.Contains(newBound.min) && env.Contains(newBound.max) && Utils.checkDimLessEqualThan(newBound.size, maxSize) && intersectStrict(newBound) == -1)
+                if (canGrowTo(newBound, maxSize, env))
                 {
                     expanded = true;
                     expansionDone[i] = true;
@@ -139,16 +141,25 @@
 
         }
 
+        // The whole steps stop up to one toExpand short of what blocks each face. That last
+        // stretch is closed with halved steps, only on the directions that were asked for.
+        for (int d = 0; d < requested.Length; d++)
+        {
+            if (requested[d] == false) continue; // not asked
+
+            refineDirection(ref r, d, toExpand, refineSteps, maxSize, env);
+        }
+
         // A box that is flat on any axis is not a valid empty region.
         if (r.extents.x == 0 || r.extents.y == 0 || r.extents.z == 0) return false;
         return true;
     }
 
     // expand a bound, checking against the others. Things shoudlnt have a size bigger than maz dim
-    public Bounds expandEmptyBoundFromBound(Bounds r, bool[] expandFlags, float toExpand, Bounds env)
+    public Bounds expandEmptyBoundFromBound(Bounds r, bool[] expandFlags, float toExpand, Bounds env, int refineSteps = 4)
     {
         Vector3 maxSize = new Vector3(100000, 100000, 100000);
-        bool result = expandEmptyBoundFromBound(ref r, expandFlags, toExpand, maxSize, env);
+        bool result = expandEmptyBoundFromBound(ref r, expandFlags, toExpand, maxSize, env, refineSteps);
         if (result == false)
         {
             // On failure this returns a zero-size box at the origin, so callers test the size
@@ -209,6 +220,32 @@
         return true; // bounds are not empty
     }
 
+
+    // A grown box is kept only if both corners stay inside env, no side goes past maxSize and it
+    // overlaps no stored bound.
+    private bool canGrowTo(Bounds newBound, Vector3 maxSize, Bounds env)
+    {
+        return env.Contains(newBound.min) && env.Contains(newBound.max) && Utils.checkDimLessEqualThan(newBound.size, maxSize) && intersectStrict(newBound) == -1;
+    }
+
+    // Moves the face of direction i toward what blocks it with steps of lastStep/2, lastStep/4, ...
+    // The gap left in that direction must be shorter than lastStep; after refineSteps halvings it
+    // is shorter than lastStep / 2^refineSteps. Returns true if the face moved.
+    private bool refineDirection(ref Bounds r, int i, float lastStep, int refineSteps, Vector3 maxSize, Bounds env)
+    {
+        bool moved = false;
+        float step = lastStep;
+        for (int k = 0; k < refineSteps; k++)
+        {
+            step *= 0.5f;
+            Bounds newBound = BoundUtils.expandAlongVector(r, BoundUtils.expandDirections[i]*step);
+            if (!canGrowTo(newBound, maxSize, env)) continue; // too far, try half of it
+
+            r = newBound;
+            moved = true;
+        }
+        return moved;
+    }
 
     // given a transform of parent and one object, create a copy of object in correspodencte of all bounds (centered and optionally rescaled)
     public Transform[] createCorrespondingCubes(Transform parent, Transform o, float alpha, String name)
